The freezing repository contract mixes two jobs. Operations that work on individual accounts and groups are scattered among those for the full freeze, so a reader has to pick them out one at a time. Code that only deals with account freezing must also depend on the whole contract, including the date-based freeze it never touches. Please make the account-freezing operations a coherent contract that can be depended on alone. Everything that uses the freezing repository today must keep compiling and behaving exactly as it does now, with the same signatures and defaults.

IFreezingRepository is a flat list that serves the whole Freezing UI. Four of its members are about accounts and groups: LoadDataFreezed4Account, DeleteData4AccountFreezing, LoadAccountFreezeRows and SaveAccountBalanceFreeze. They do not sit together. The first follows LoadFreezeConfig, the second comes between UpdateFullFreeze and the partial-freeze member, and the last two come after EnableFullFreezeWithCascade. Nothing in the type says that these four form a set: check, load, save, clear.

The cause is simply that the contract has one level. Any class that needs only the account rows has to take the full interface, and a test double for such a class has to supply UpdateFullFreeze and EnableFullFreezeWithCascade as well. The order hides the relationship too: someone reading SaveAccountBalanceFreeze has no hint that the matching clear operation is declared much earlier, next to the full-date write.

I gather the four members into a new interface, IAccountFreezingRepository, and let IFreezingRepository inherit from it. Each member is then declared once, in one of the two places, and the wide contract still offers all of them. Within the new interface I order them as they are likely to be read: whether anything is frozen, the stored rows, saving, clearing. Signatures and doc comments move over word for word, and the summary of IFreezingRepository gains a sentence saying where the account-level operations come from.

I considered only reordering the members, or wrapping them in regions. That helps the reader but leaves the dependency as wide as before. Another tempting target is EnableFullFreezeWithCascade, because the repository implements it as UpdateFullFreeze with resetExisting set to false. Folding it away would mean dropping a public name or putting a body in the interface, and the second needs runtime support that I would have to check first. Splitting along the account boundary touches no name and no behaviour.

For existing users, inheritance makes this compatible at source level. FreezingRepository implements these operations as public methods, so declaring IFreezingRepository alone still satisfies both interfaces. The view model's call SaveAccountBalanceFreeze(entriesToSave, 0) binds today to a member declared directly on IFreezingRepository; afterwards it binds to the inherited member, with the same entries and the same 0. If a caller passes only the entries, fyCode is 0 before and after, because the optional value moves with the declaration. LoadAccountFreezeRows() still has the type IList<AccountFreezeEntryDTO>, so the null fallback applied to its result keeps its meaning.

Some edges deserve a thought. Reflection over typeof(IFreezingRepository).GetMethods() stops listing the four inherited members, since it does not walk base interfaces; I doubt anything does that here, but it still has to be checked. The projects should be rebuilt together. The registry holds the repository under IFreezingRepository, so resolving the narrow interface directly probably fails until someone registers it. I leave that alone because nothing needs it yet: a holder of the wide interface can already pass it where the narrow one is expected.

FlushDbContextCache stays on the wide interface. Its comment talks about the change tracker and later SaveChanges calls in general, which is not specific to accounts. LoadFreezeConfig stays too, as it loads the complete set of fields for the UI. I also keep the fyCode remark on SaveAccountBalanceFreeze as it reads now, even though it speaks of querying on a method that saves; rewording it would be a claim about the implementation that this regrouping does not need. Both interfaces live side by side, which keeps the split easy to read in one go.

The compiler does most of the verification: if the repository and the view models build untouched, the contract is intact. A small test could pin down that an IFreezingRepository value can be assigned to IAccountFreezingRepository, and that a fake implementing just the four account members is enough for code that takes the narrow type. A further check could call SaveAccountBalanceFreeze through each interface without fyCode and assert that the fake receives 0 both times, since that default is the one detail a careless move could lose without any build error.

@@ -6,19 +6,43 @@
 namespace Controller.Interfaces;
 
 /// <summary>
+/// Contains the database operations for freezing individual accounts and groups.
+/// </summary>
+public interface IAccountFreezingRepository
+{
+	/// <summary>
+	/// Returns whether data is frozen for accounts.
+	/// </summary>
+	bool LoadDataFreezed4Account();
+
+	/// <summary>
+	/// Returns the stored account and group freeze rows.
+	/// </summary>
+	IList<AccountFreezeEntryDTO> LoadAccountFreezeRows();
+
+	/// <summary>
+	/// Persists the account-balance freeze selection state.
+	/// </summary>
+	/// <param name="entries">The account freeze entries that should be persisted.</param>
+	/// <param name="fyCode">The FY code the data should be queried from. 0 = current FY.</param>
+	void SaveAccountBalanceFreeze(IList<AccountFreezeEntryDTO> entries, int fyCode = 0);
+
+	/// <summary>
+	/// Clears the account-freezing data.
+	/// </summary>
+	void DeleteData4AccountFreezing();
+}
+
+/// <summary>
 /// Contains the database operations used by the Freezing UI.
+/// The account-level operations are inherited from <see cref="IAccountFreezingRepository"/>.
 /// </summary>
-public interface IFreezingRepository
+public interface IFreezingRepository : IAccountFreezingRepository
 {
 	/// <summary>
 	/// Loads the complete set of fields needed to initialise the Freezing UI.
 	/// </summary>
 	FreezeConfigDTO LoadFreezeConfig();
-
-	/// <summary>
-	/// Returns whether data is frozen for accounts.
-	/// </summary>
-	bool LoadDataFreezed4Account();
 
 	/// <summary>
 	/// Persists a single-date full freeze.
@@ -27,11 +51,6 @@
 	/// <param name="resetExisting">If true, the existing freeze state is cleared before persisting the new state.</param>
 	/// <param name="fyCode">FY code the writes are scoped to. 0 falls back to the current FY.</param>
 	void UpdateFullFreeze(DateTime freezeDate, bool resetExisting, int fyCode = 0);
-
-	/// <summary>
-	/// Clears the account-freezing data.
-	/// </summary>
-	void DeleteData4AccountFreezing();
 
 	/// <summary>
 	/// Persists the partial-freeze settings onto the existing config row.
@@ -52,18 +71,6 @@
 	void EnableFullFreezeWithCascade(DateTime freezeDate, int fyCode = 0);
 
 	/// <summary>
-	/// Returns the stored account and group freeze rows.
-	/// </summary>
-	IList<AccountFreezeEntryDTO> LoadAccountFreezeRows();
-
-	/// <summary>
-	/// Persists the account-balance freeze selection state.
-	/// </summary>
-	/// <param name="entries">The account freeze entries that should be persisted.</param>
-	/// <param name="fyCode">The FY code the data should be queried from. 0 = current FY.</param>
-	void SaveAccountBalanceFreeze(IList<AccountFreezeEntryDTO> entries, int fyCode = 0);
-
-	/// <summary>
 	/// Clears the change tracker so stale cached entities don't overwrite
 	/// database changes on subsequent context.SaveChanges calls.
 	/// </summary>
